When the day opening fails on the printer at startup, the operator sees an error and the pending request is dropped, so the program never asks again even though the day was not opened. The operator should be able to try again on the spot. If they give up, the question should return at the next start. A passing printer fault should not lose the day opening.

For model N3, the constructor looks for Z.txt in the root folder and, if it is there, asks the operator to confirm the date before calling PrintDeschidereZi. Any result other than "OK" or an empty string is shown in an error box with a single OK button. File.Delete then runs regardless of the result. That file is the only thing that triggers this prompt, so a failed opening uses up its one chance. Answering No is treated more kindly: the file stays and the question comes back at the next start.

I want two things: a retry while the operator is at the till, and a file that survives until the opening succeeds. Moving File.Delete into a success branch alone would give only the second, and the operator would have to restart the program after something as simple as a printer that was not ready. Retrying automatically is worse, because a fiscal operation should not repeat without a person deciding. So the error box becomes a Retry/Cancel question, and the block becomes a loop controlled by a local flag, reincearca, which is cleared at the top of each pass and set only when the operator chooses Retry.

I loop over the whole prompt rather than just the print call. The confirmation text warns that opening the day with a wrong date can destroy the fiscal memory, and an error box can sit on screen for a long time. Going round again builds myDT afresh and asks for the date to be confirmed before each attempt. It costs one extra click, which seems right for this operation.

Take a result of "TIMEOUT" as an example. Today the box shows "Eroare deschidere zi! TIMEOUT", Z.txt is deleted, and the next start asks nothing. With the loop, the same text is followed by a question about trying again. Retry brings back the date confirmation with the current time, and Cancel leaves Z.txt in place so the next start asks again. If the second attempt returns "OK", the file is deleted and the flag is false, so the loop ends. A first result of "OK" or "" behaves as it does now: no error box, file removed. A null result still counts as an error, and an exception from the print call still escapes before the file is touched.

One case needs judgement: the printer may open the day but report an error. The file then stays and the operator may be asked again, but every attempt still needs an explicit Yes. Program.cs only constructs the form and passes it to Application.Run, so nothing changes for that caller beyond a possibly longer wait in the constructor. The comment above the block says the file is deleted either way, so it has to change too. A check should pin down four paths: success deletes the file, failure then Cancel keeps it, failure then Retry asks for the date again, and No keeps the file without printing.

@@ -643,11 +643,16 @@
             if (this.vfuvf.BF_casa_model == this.vfuvf.CASA_N3)
             {
                 // For model N3, a Z.txt file in the root folder triggers a day-opening prompt that
-                // shows the current date and time. On Yes, the day opening is printed. Any result
-                // other than "OK" or an empty string is shown as an error, and Z.txt is deleted
-                // either way. On No, the file stays, so the prompt returns at the next start.
-                if (File.Exists(this.vfu.root_path + "/Z.txt"))
-                {
+                // shows the current date and time. On Yes, the day opening is printed, and Z.txt is
+                // deleted only when the result is "OK" or an empty string. Any other result is
+                // shown as an error with the choice to try again; a retry goes through the prompt
+                // once more, so the date is confirmed afresh. On No, or when the operator gives up
+                // after an error, the file stays and the prompt returns at the next start.
+                bool reincearca = true;
+                while (reincearca && File.Exists(this.vfu.root_path + "/Z.txt"))
+                {
+                    // Only a failed print followed by Retry sets this back to true.
+                    reincearca = false;
                     string myDT = DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss");
                     if (MessageBox.Show("Deschidere zi...\nData corecta este:" + myDT + "?\nDeschiderea zilei curente cu data gresita poate distruge memoria fiscala!", "Deschidere zi", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
@@ -655,9 +660,17 @@
                         String res = acPrinter.PrintDeschidereZi();
                         if ((res != "OK") && (res != ""))
                         {
-                            MessageBox.Show("Eroare deschidere zi! " + res, "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            string intrebare = "Eroare deschidere zi! " + res + "\nIncercati din nou?\nIn caz contrar, intrebarea revine la urmatoarea pornire a programului.";
+                            if (MessageBox.Show(intrebare, "Eroare", MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand) == DialogResult.Retry)
+                            {
+                                reincearca = true;
+                            }
                         }
-                        File.Delete(this.vfu.root_path + "/Z.txt");
+                        else
+                        {
+                            // The day is open, so the pending request is no longer needed.
+                            File.Delete(this.vfu.root_path + "/Z.txt");
+                        }
                     }                    
                 }
             }
